The COFEPRIS flyout panel leaves no trace of what it does with an item's data. Several outcomes are silent. Text typed into a combo box without choosing a list item passes validation but is stored as null. A sector code with no rules passes unchecked. An empty date editor keeps the old expiry date. A failed validation only shows a message box. Answering the Eliminar question leaves no record either way. When an invoice or transfer note carries unexpected COFEPRIS values, nothing shows how the panel produced them. Each of these decisions should be recorded as a diagnostic line that does not interrupt the user.

Today the panel works only through message boxes and direct writes to the shared `csArticuloCP`. There is no diagnostic output at all. When the resulting data looks wrong, the only way to reconstruct what happened is to repeat the user's steps.

The most important silent loss is in `AsignaDatos`. The three combo boxes (`cmbSectorCofepris`, `cmbFormaFarmaceutica`, `cmbCondicionesEspeciales`) are stored only when `SelectedIndex >= 0`. Otherwise they become null. `Revalida` checks the same combos on their `Text`, so non-empty text passes validation and is then quietly discarded.

This matters because of how `CargaDatos` works. It puts the stored two-character code back into the combo through `Text`, and the comment there says that after an Aceptar the stored sector is only a code such as "01". The list captions look like "01 - Medicamento", so setting the text to "01" probably leaves `SelectedIndex` at -1.

Take an item saved with sector "01". The panel is reopened and Aceptar is pressed without touching the sector. `Revalida` takes "01" as the key and applies the 01/03 rules. If those pass, `AsignaDatos` stores `SectorCOFEPRIS` as null. Today this happens with no sign at all. With the change, the trace reads "Sector COFEPRIS '01' no seleccionado de la lista; se guarda null", followed by "Datos COFEPRIS asignados, sector null". I am deliberately not changing the storage rule. That would alter saved data and validation behaviour. The request is to make the loss visible so it can be diagnosed.

The second gap is in `Revalida`. The switch has no default, so any non-empty sector key outside 01–05 returns true with no per-sector checks. For typed text "1", the key is "1" because the text is shorter than two characters. It matches nothing, and today the method returns true silently. I am adding a default branch that only traces "Sector COFEPRIS sin reglas de validación: '1'" and then breaks, so the result is still true. The existing comment after the switch stays correct, and I am adding a comment on the new branch.

The third gap is the expiry date. When `dtFechaCaducidad.EditValue` is null, `AsignaDatos` leaves the previous `FechaCaducidad` in place, as its comment says. I am adding an else branch that traces only when there is a previous value to keep, so the normal case of an item with no date produces no noise. I format the value with `Convert.ToString` because `FechaCaducidad` is compared to null and fed to `Convert.ToDateTime`. Its exact type is probably a nullable date, but `Convert.ToString` works whatever it is, and it returns an empty string for null.

In the button handler, a failed validation currently shows `error` in a message box and returns. I am adding a trace of the sector text and the same error string just before the message box, so the failure is recorded even after the user dismisses it. For Eliminar, the confirmation result decides whether `EliminaDatos` runs. I am tracing both the confirmed deletion and the refusal, because either way the panel closes and the owner is reactivated, and afterwards the two look identical.

The default case of the button switch is also silent. A tag that no longer matches the strings from `InitializeComponent` just leaves the panel open. I am tracing that tag and extending the comment there. The tag cannot be null at that point, because the switch already called `ToString()` on it.

For the output mechanism, there is no logging facility visible in the file. `DefineBase` is a database helper whose API I should not guess. `MessageBox` would interrupt the user, which the task rules out. So I am using `System.Diagnostics.Trace` with a fixed category, wrapped in one small private static helper placed right after `AsignaDatos`. That requires the `System.Diagnostics` import. `Trace` calls are compiled when the TRACE symbol is defined, which is probably the default for both build configurations here. Listeners can be attached through configuration without touching this code. I am not using `Debug`, because its calls disappear from release builds, which is where these reports would matter.

None of the changes alter results or order. Validation outcomes, focus moves, message texts, stored values, `ActivaControles` calls and `HidePopup` calls all stay as they are, so both owning forms keep working unchanged.

For tests, I would attach a listener and check four things. A combo with text but no selection yields the "se guarda null" line while the stored property is still null. A sector "1" still validates and yields the "sin reglas" line. Clearing the date editor on an item that has a date yields the retention line while the date is unchanged. Both answers to the Eliminar prompt yield their matching lines.

@@ -17,6 +17,7 @@
 using DevExpress.XtraEditors.ButtonsPanelControl;
 using DevExpress.Utils;
 using Dbase;
+using System.Diagnostics;
 
 namespace DrariNex
 {
@@ -108,6 +109,10 @@
             {
                 Mercancia.FechaCaducidad = dtFechaCaducidad.DateTime;
             }
+            else if (Mercancia.FechaCaducidad != null)
+            {
+                Registra("Fecha de caducidad vacía en el editor; se conserva la anterior: " + Convert.ToString(Mercancia.FechaCaducidad));
+            }
             Mercancia.LoteMedicamento = txtLoteMedicamento.Text != string.Empty ? txtLoteMedicamento.Text : null;
             // Same code extraction as the sector: "09 - Inyectable" is stored as "09".
             Mercancia.FormaFarmaceutica = cmbFormaFarmaceutica.SelectedIndex >= 0 ? cmbFormaFarmaceutica.Text.Substring(0, 2) : null;
@@ -122,6 +127,25 @@
             Mercancia.DatosFormulador = txtDatosFormulador.Text != string.Empty ? txtDatosFormulador.Text : null;
             Mercancia.DatosMaquilador = txtDatosMaquilador.Text != string.Empty ? txtDatosMaquilador.Text : null;
             Mercancia.UsoAutorizado = txtUsoAutorizado.Text != string.Empty ? txtUsoAutorizado.Text : null;
+
+            // Revalida accepts combo text typed without choosing a list item, but the lines above
+            // store it as null; the discarded text is traced so the loss can be diagnosed.
+            if (cmbSectorCofepris.SelectedIndex < 0 && cmbSectorCofepris.Text != string.Empty)
+                Registra("Sector COFEPRIS '" + cmbSectorCofepris.Text + "' no seleccionado de la lista; se guarda null");
+            if (cmbFormaFarmaceutica.SelectedIndex < 0 && cmbFormaFarmaceutica.Text != string.Empty)
+                Registra("Forma farmacéutica '" + cmbFormaFarmaceutica.Text + "' no seleccionada de la lista; se guarda null");
+            if (cmbCondicionesEspeciales.SelectedIndex < 0 && cmbCondicionesEspeciales.Text != string.Empty)
+                Registra("Condiciones especiales '" + cmbCondicionesEspeciales.Text + "' no seleccionadas de la lista; se guarda null");
+            Registra("Datos COFEPRIS asignados, sector " + (Mercancia.SectorCOFEPRIS ?? "null"));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the "ucCofepris" category, so the
+        /// decisions taken by the panel can be followed without interrupting the user.
+        /// </summary>
+        private static void Registra(string mensaje)
+        {
+            Trace.WriteLine(mensaje, "ucCofepris");
         }
 
         /// <summary>
@@ -332,6 +356,11 @@
                     }
                     break;
 
+                // Sector text matching none of the cases is traced before passing, since such a
+                // value reaches AsignaDatos with no per-sector checks.
+                default:
+                    Registra("Sector COFEPRIS sin reglas de validación: '" + cmbSectorCofepris.Text + "'");
+                    break;
             }
         // Any non-empty sector text that matches none of the cases passes with no further checks.
         return true;        
@@ -381,6 +410,7 @@
                     if (!Revalida(out string error))
                     {
 
+                        Registra("Validación COFEPRIS fallida (sector '" + cmbSectorCofepris.Text + "'): " + error);
                         MessageBox.Show(error, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -411,6 +441,11 @@
                     if(MessageBox.Show("Desea confirmar la eliminación de los datos Cofepris de la mercancía?","Eliminar datos",MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         EliminaDatos();
+                        Registra("Datos COFEPRIS eliminados de la mercancía");
+                    }
+                    else
+                    {
+                        Registra("Eliminación de datos COFEPRIS rechazada por el usuario; la mercancía no cambia");
                     }
                     if (frmFactura != null)
                         frmFactura.ActivaControles(true);
@@ -418,8 +453,10 @@
                         frmTraslado.ActivaControles(true);
                     fPanel.HidePopup();
                     break;
-                // Buttons with any other tag do nothing and leave the panel open.
+                // Buttons with any other tag do nothing and leave the panel open; the tag is traced
+                // so a button renamed in InitializeComponent can be noticed.
                 default:
+                    Registra("Botón del panel COFEPRIS sin acción: '" + e.Button.Tag + "'");
                     break;
             }
         }
